When a Conductor: Stop command is terminated partway through a fade (for instance when the player skips ahead), nothing happens today: the music keeps fading for the rest of the duration and the block only resumes when that fade ends. I'd like an opt-in setting so that terminating the command cuts the music off at once and lets the block move on straight away. The current behaviour should stay the default.

Today OnEnter calls StopAll on the Conductor with Duration and _fadeOutEase. The callback calls Continue only when waitUntilFinished is set; otherwise Continue runs right after StopAll. Terminate has an empty body, so terminating the command has no effect on a fade that is running. With waitUntilFinished the block also stays stuck until the fade callback fires. That is the opposite of what a skip is meant to do, even though the class already overrides Terminate as its hook for exactly this case.

I am adding a public bool, cutFadeOnTerminate, and placing it in the Terminatable region next to the only code that reads it. It defaults to false, so existing commands, including the one the tests set up with a 0.5 s duration and waitUntilFinished, behave as they do now. To act on a termination I need two pieces of state from OnEnter: the Conductor that was told to stop, and whether its fade callback has fired yet. Terminate then calls StopAll again on that Conductor with a duration of 0f. The only Conductor call this file uses is StopAll, so reusing it is more reliable than relying on any other fade-cancel API, which I would first have to confirm exists.

The risky part is continuation. Once the fade is cut, the original callback will probably still fire when the first tween finishes or is cancelled, and it must not call Continue a second time. So the first callback returns early when _stopPending is already false. The cutting StopAll passes its own callback, which calls Continue when waitUntilFinished is set, so the block still resumes exactly once. If the stored Conductor was destroyed in the meantime, Unity's bool check catches it, and Terminate calls Continue directly when waiting, because no callback will come to do it. Terminate does nothing when the option is off or no stop is pending, and that covers terminating after the fade has already completed. StopAll may run its callback synchronously when the duration is 0, for example under PreventAnimations. In that case _stopPending is already false before Terminate could run, so that path stays correct. The header comment says Terminate does nothing, and it needs to describe the new behaviour.

As an example, take _duration 0.5 with waitUntilFinished true, terminated 0.2 s after OnEnter. Under the present lines the fade runs to 0.5 s and the block continues from the first callback. With cutFadeOnTerminate on, Terminate issues StopAll(0f, …). The block continues from that callback, and the first callback later returns without calling Continue. With the option off, the example behaves exactly as before.

A test should cover three things. Terminating mid-fade with the option on should leave the Conductor silent and continue the block once. With the option off, termination should leave the fade and the single continuation untouched. Terminating after the fade has finished should be a no-op.

@@ -2,7 +2,8 @@
  * A Fungus command that asks the Conductor behind a proxy plug to stop all music, with an optional
  * fade. A missing plug or Conductor lets the block continue at once. Otherwise StopAll's callback
  * continues the block when waitUntilFinished is set; without waiting, the block continues
- * immediately. Terminate does nothing.
+ * immediately. Terminate does nothing unless cutFadeOnTerminate is set; then a pending fade is
+ * cut short by stopping at once, and the block continues from that stop instead.
  */
 using UnityEngine;
 
@@ -55,9 +56,17 @@
                 return;
             }
 
+            _stoppingConductor = targetConductor;
+            _stopPending = true;
             targetConductor.StopAll(Duration, _fadeOutEase, 
                 () => 
                 {
+                    // A terminate that cut the fade short has already taken over continuing.
+                    if (!_stopPending)
+                        return;
+                    _stopPending = false;
+                    _stoppingConductor = null;
+
                     // Continues from the callback only when waiting; otherwise Continue was
                     // already called after StopAll.
                     if (waitUntilFinished)
@@ -88,9 +97,35 @@
         }
 
         #region Terminatable
+        [Tooltip("When terminated mid-fade, stop the music at once instead of letting the fade run out")]
+        public bool cutFadeOnTerminate;
+
+        private Conductor _stoppingConductor;
+        private bool _stopPending;
+
         public override void Terminate()
         {
-            
+            if (!cutFadeOnTerminate || !_stopPending)
+                return;
+
+            _stopPending = false;
+            Conductor target = _stoppingConductor;
+            _stoppingConductor = null;
+
+            // Unity's bool conversion also treats a destroyed Conductor as missing.
+            if ( ! target )
+            {
+                if (waitUntilFinished)
+                    Continue();
+                return;
+            }
+
+            target.StopAll(0f, _fadeOutEase,
+                () =>
+                {
+                    if (waitUntilFinished)
+                        Continue();
+                });
         }
         #endregion
     }
